The four in-memory receive-channel doubles (audio, waterfall, FFT, meter) each carry a full copy of the same fields, connection flag, send and receive logic. Any change to the test behaviour has to be made four times and can drift. They should share one implementation and behave exactly as they do today.

Each of the four sealed classes holds the same pair of unbounded channels, `_sent` and `_received`, and the same `IsConnected` flag defaulting to true. Each also has the same `SentEnvelopes` and `InjectReceived` accessors. `SendAsync` throws InvalidOperationException with "Channel not connected" when the flag is false and otherwise writes to `_sent`. `ReceiveAsync` reads from `_received` and turns OperationCanceledException into null. The only real difference between the classes is which marker interface they implement. The explanatory comments are scattered: the audio class carries most of them, the meter and waterfall classes add a line or two, and the FFT class documents the flag. A reader has to compare four bodies to confirm they really match, and a fix made in one class can easily miss the others.

I want one abstract base that holds the whole body. Each concrete class then becomes an empty sealed class that derives from it and names its own interface. Public base members implicitly satisfy the interface members in the derived class, so `IAudioRxChannel` and the others stay implemented without any forwarding code. I give the base a private protected constructor, so only this assembly can derive from it. A generic class parameterised on the interface would not help, because C# cannot inherit from a type parameter. Making one concrete double the parent of the others would wrongly make a waterfall channel an audio channel.

The names callers rely on stay the same: the four class names, `IsConnected`, `SentEnvelopes`, `InjectReceived`, `SendAsync` and `ReceiveAsync`. Creating a new instance and reading `InjectReceived` compiles and works as before. I merge the scattered comments into the base so none of them is lost, and reword them so they no longer name one channel kind. Each class keeps its own summary.

The behaviour does not change. With `IsConnected` set to false, a call to `SendAsync` on an InMemoryFFTChannel still throws InvalidOperationException("Channel not connected") directly from the call, and nothing reaches `SentEnvelopes`. `ReceiveAsync` on an InMemoryMeterChannel with an already-canceled token still returns null. Tests should pin down both cases on every one of the four types, plus first-in, first-out order for two injected envelopes.

@@ -11,9 +11,9 @@
 namespace ConnectivityPlane.Contracts;
 
 /// <summary>
-/// In-memory audio receive channel for testing and development.
+/// Shared body of the in-memory receive channels; each concrete channel only names its interface.
 /// </summary>
-public sealed class InMemoryAudioRxChannel : IAudioRxChannel
+public abstract class InMemoryRxChannelBase
 {
     /// <summary>
     /// Because the channel is unbounded, WriteAsync in SendAsync completes without waiting for a
@@ -26,9 +26,13 @@
     /// </summary>
     private readonly Channel<UdpDatagramEnvelope> _received = Channel.CreateUnbounded<UdpDatagramEnvelope>();
 
+    private protected InMemoryRxChannelBase()
+    {
+    }
+
     /// <summary>
     /// Only SendAsync checks this flag; ReceiveAsync still returns injected envelopes when it is
-    /// false.
+    /// false. Toggle to false to make the next send throw InvalidOperationException.
     /// </summary>
     public bool IsConnected { get; set; } = true;
 
@@ -38,104 +42,45 @@
     public ValueTask SendAsync(UdpDatagramEnvelope envelope, CancellationToken cancellationToken = default)
     {
         // The method is not async, so this exception is thrown straight from the call rather than
-        // carried in the returned ValueTask.
+        // carried in the returned ValueTask, and nothing reaches SentEnvelopes.
         if (!IsConnected) throw new InvalidOperationException("Channel not connected");
         return _sent.Writer.WriteAsync(envelope, cancellationToken);
     }
 
     public async ValueTask<UdpDatagramEnvelope?> ReceiveAsync(CancellationToken cancellationToken = default)
     {
-        // Cancellation, including a token that is already canceled, comes back as null instead of
-        // an exception, so null here always means the wait was canceled.
+        // Waits until a test injects an envelope or the token is canceled. Cancellation, including a
+        // token that is already canceled, comes back as null instead of an exception, so a receive
+        // loop can end on cancellation without a try/catch of its own.
         try { return await _received.Reader.ReadAsync(cancellationToken); }
         catch (OperationCanceledException) { return null; }
     }
 }
 
 /// <summary>
+/// In-memory audio receive channel for testing and development.
+/// </summary>
+public sealed class InMemoryAudioRxChannel : InMemoryRxChannelBase, IAudioRxChannel
+{
+}
+
+/// <summary>
 /// In-memory waterfall receive channel for testing.
 /// </summary>
-public sealed class InMemoryWaterfallChannel : IWaterfallChannel
+public sealed class InMemoryWaterfallChannel : InMemoryRxChannelBase, IWaterfallChannel
 {
-    private readonly Channel<UdpDatagramEnvelope> _sent = Channel.CreateUnbounded<UdpDatagramEnvelope>();
-    private readonly Channel<UdpDatagramEnvelope> _received = Channel.CreateUnbounded<UdpDatagramEnvelope>();
-
-    /// <summary>
-    /// Same rule as the audio channel: false makes SendAsync throw but leaves receiving untouched.
-    /// </summary>
-    public bool IsConnected { get; set; } = true;
-
-    public ChannelReader<UdpDatagramEnvelope> SentEnvelopes => _sent.Reader;
-    public ChannelWriter<UdpDatagramEnvelope> InjectReceived => _received.Writer;
-
-    public ValueTask SendAsync(UdpDatagramEnvelope envelope, CancellationToken cancellationToken = default)
-    {
-        if (!IsConnected) throw new InvalidOperationException("Channel not connected");
-        return _sent.Writer.WriteAsync(envelope, cancellationToken);
-    }
-
-    public async ValueTask<UdpDatagramEnvelope?> ReceiveAsync(CancellationToken cancellationToken = default)
-    {
-        // Waits until a test injects a waterfall envelope or the token is canceled.
-        try { return await _received.Reader.ReadAsync(cancellationToken); }
-        catch (OperationCanceledException) { return null; }
-    }
 }
 
 /// <summary>
 /// In-memory FFT receive channel for testing.
 /// </summary>
-public sealed class InMemoryFFTChannel : IFFTChannel
+public sealed class InMemoryFFTChannel : InMemoryRxChannelBase, IFFTChannel
 {
-    private readonly Channel<UdpDatagramEnvelope> _sent = Channel.CreateUnbounded<UdpDatagramEnvelope>();
-    private readonly Channel<UdpDatagramEnvelope> _received = Channel.CreateUnbounded<UdpDatagramEnvelope>();
-
-    /// <summary>
-    /// Toggle to false to make the next FFT send throw InvalidOperationException.
-    /// </summary>
-    public bool IsConnected { get; set; } = true;
-
-    public ChannelReader<UdpDatagramEnvelope> SentEnvelopes => _sent.Reader;
-    public ChannelWriter<UdpDatagramEnvelope> InjectReceived => _received.Writer;
-
-    public ValueTask SendAsync(UdpDatagramEnvelope envelope, CancellationToken cancellationToken = default)
-    {
-        if (!IsConnected) throw new InvalidOperationException("Channel not connected");
-        return _sent.Writer.WriteAsync(envelope, cancellationToken);
-    }
-
-    public async ValueTask<UdpDatagramEnvelope?> ReceiveAsync(CancellationToken cancellationToken = default)
-    {
-        try { return await _received.Reader.ReadAsync(cancellationToken); }
-        catch (OperationCanceledException) { return null; }
-    }
 }
 
 /// <summary>
 /// In-memory meter receive channel for testing.
 /// </summary>
-public sealed class InMemoryMeterChannel : IMeterChannel
+public sealed class InMemoryMeterChannel : InMemoryRxChannelBase, IMeterChannel
 {
-    private readonly Channel<UdpDatagramEnvelope> _sent = Channel.CreateUnbounded<UdpDatagramEnvelope>();
-    private readonly Channel<UdpDatagramEnvelope> _received = Channel.CreateUnbounded<UdpDatagramEnvelope>();
-
-    public bool IsConnected { get; set; } = true;
-
-    public ChannelReader<UdpDatagramEnvelope> SentEnvelopes => _sent.Reader;
-    public ChannelWriter<UdpDatagramEnvelope> InjectReceived => _received.Writer;
-
-    public ValueTask SendAsync(UdpDatagramEnvelope envelope, CancellationToken cancellationToken = default)
-    {
-        // A disconnected meter channel rejects the send before anything reaches SentEnvelopes.
-        if (!IsConnected) throw new InvalidOperationException("Channel not connected");
-        return _sent.Writer.WriteAsync(envelope, cancellationToken);
-    }
-
-    public async ValueTask<UdpDatagramEnvelope?> ReceiveAsync(CancellationToken cancellationToken = default)
-    {
-        // A null result lets a meter receive loop end on cancellation without a try/catch of its
-        // own.
-        try { return await _received.Reader.ReadAsync(cancellationToken); }
-        catch (OperationCanceledException) { return null; }
-    }
 }
